The DSD201 receiver keeps every byte it cannot frame yet. If the line carries noise with no start delimiter, or a record starts and its CR LF never arrives, the receive buffer grows for as long as the port stays open, and a stuck partial record stays in front of all later data. Callers should be able to set an optional `MaxBufferLength` that caps the unframed data held, throw away the stale bytes once it is exceeded, log what was dropped, and count the dropped bytes. The default must keep today's behaviour.

Each time `CommDataArrived` runs, it appends every incoming byte to `_buffer` as one char. It then loops, taking complete records out of the front. The loop stops in two situations. If no start delimiter is present, the `startIndex < 0` branch sets `badBuffer` and leaves the buffer alone, and its comment says so: "we don't know what this is safe to eliminate". If a start delimiter is present but no end delimiter follows, the `endIndex < 0` branch also sets `badBuffer` and waits. In both cases everything left in `_buffer` carries over to the next call, as the comment above the `while` says.

That is right for a short, healthy tail, but nothing limits it. A device that sends a `\x14\x11` and then garbage with no CR LF ties the parser to that prefix indefinitely. A line with no start delimiter at all makes the string grow on every arrival. Because `_buffer` is an immutable string extended one char at a time, the cost of each append and of each `IndexOf` also grows with it. The only time bytes are ever dropped is when a start delimiter turns up later and the prefix in front of it is cut off. So a broken sender can leave the receiver holding megabytes, and nobody learns about it.

I want an opt-in cap rather than a fixed one. The protocol has no maximum record length that I can see in this class, and any hard-coded number risks breaking installations that work today. So the new `MaxBufferLength` property defaults to 0, meaning no limit. With 0, the new code returns at once and the class behaves exactly as now. A negative value is meaningless, so the setter throws `ArgumentOutOfRangeException`. The value is stored in a new `_maxBufferLength` field beside `_buffer`.

The limit has to be applied at a particular point. It should not be checked while bytes are appended, because a long but valid record would be cut before its end delimiter had a chance to be seen in the same chunk. The safe point is after the `while` loop has finished. At that moment the loop has taken every complete record, so whatever is left cannot form a record from the bytes in hand. Dropping part of it can never destroy a record that would otherwise have been delivered. I put the call just after the existing `partialRecordIdentified` warning, inside the `try`. If parsing throws, the trim is skipped, which fits the comment in the catch about leaving the buffer alone.

The trimming itself goes into a private `TrimBuffer` method instead of being inlined, because it has its own small loop and fallback. First it checks for a start delimiter after position 0 and moves forward to it, repeating while the remainder is still over the limit. Everything before a later start delimiter is either an abandoned record or noise. The newest record start is the only thing worth waiting for. I use `IndexOf(DSD201.TxStartDelimiter, 1, StringComparison.Ordinal)` so that the delimiter already at position 0 does not match itself, and ordinal comparison as the rest of the parser does.

If no start delimiter fits within the limit, the buffer is cleared. The one exception is a last byte equal to the first char of the start delimiter, 0x14. That byte is kept, because its 0x11 may be the first byte of the next chunk, and dropping it would lose the next record. Both fallbacks leave a suffix of the old buffer, so the discarded part is just the prefix `_buffer.Substring(0, _buffer.Length - kept.Length)`. That keeps the bookkeeping simple.

I also considered truncating from the front to exactly `MaxBufferLength` bytes. That would leave the buffer starting mid-record, and the next pass would throw those bytes away anyway as the prefix before the next start delimiter. So it only delays the discard and splits it across two log entries. Realigning on a start delimiter straight away says what actually happened and leaves the buffer in the state the parser expects. Clearing everything on overflow would be simpler again, but it would throw away a newer partial record or a half-received delimiter that might still complete.

Dropping data silently would be worse than the current behaviour, so every trim writes a Comm warning. The warning gives the limit, the number of bytes dropped, and the dropped bytes themselves. It uses the same `_log.WriteLog(LogEntryType.Comm, ..., System.Diagnostics.EventLogEntryType.Warning)` form and the `Utilities.ByteArrayToString` formatting already used in this handler. Like the other writes in this handler, it assumes `Log` has been set. The test sets `Log` before wiring `CommPort`, which meets the doc comment on `CommDataArrived`, requiring `Log` to be set before the port delivers data.

For monitoring without reading logs, I add a read-only `DiscardedBytes` counter backed by a `long` field, increased by the length of each discarded prefix. It is read-only because resetting it is not part of this need. As a `long`, it will not realistically overflow on a chatty line.

Example 1: `MaxBufferLength` is 8, and the buffer after parsing is `\x14\x11ABCDEFG`, 9 bytes with no CR LF. Today all 9 bytes stay and wait. With the change there is no second start delimiter, and the last byte is 'G', not 0x14. So the buffer becomes empty, `DiscardedBytes` rises by 9, and one warning is written.

Example 2: the limit is 6 and the leftover is `\x14\x11ABCD\x14\x11EF`, 10 bytes. Today it is kept whole, and because the first start delimiter sits at index 0, the parser keeps waiting on the stale `ABCD` record. With the change, `IndexOf` from position 1 finds the second delimiter at index 6. The kept part is `\x14\x11EF`, 4 bytes, which fits, so 6 bytes are discarded. If `\x0D\x0A` arrives next, the record `\x14\x11EF\x0D\x0A` is delivered instead of one glued to the abandoned prefix.

There are some edge cases. With a limit of 1, the check `kept.Length > _maxBufferLength` guarantees at least two chars before `IndexOf` is called with start index 1, so the call is always valid, and the trailing-0x14 fallback keeps at most one byte. A buffer under the limit is never touched, and neither is an empty buffer after a clean pass. Lowering the limit while data is pending takes effect on the next arrival, and the property's doc comment says so. Nothing else in the class changes: the framing, the `RecordReceived` payloads, the existing log texts and the `CommPort` wiring stay as they are, so the existing test that builds a `DSD201`, sets `Log` and `CommPort` and collects records gets the same results without setting the new property.

Three comments become incomplete and need fixing: the one above the `while` loop about partial tails being kept, the "Do nothing.. we don't know what this is safe to eliminate" note, and the "wait for the End Delimiter" note. Each gets a short mention that overflow past `MaxBufferLength` is now the exception.

Tests should cover the following. The default of 0 keeps an unterminated record across several arrivals and then delivers it once CR LF comes. A negative value throws. An unterminated record over the limit is dropped, `DiscardedBytes` matches, and a following complete record is still delivered. A newer start delimiter inside an overflowing buffer survives. A trailing 0x14 survives a trim, so a record whose delimiter is split across two arrivals is still received.

@@ -15,6 +15,10 @@
         public event RecordReceivedEventHandler RecordReceived;
         private Comm.ICommDevice _port = null;
         private string _buffer = string.Empty;
+        // Upper bound on unframed bytes held in _buffer; 0 means no limit.
+        private int _maxBufferLength = 0;
+        // Running total of bytes thrown away because _buffer overflowed _maxBufferLength.
+        private long _discardedBytes = 0;
         Log _log = null;
         #endregion
 
@@ -59,6 +63,38 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of bytes that may wait in the receive buffer for a record to be completed.
+        /// When the buffer grows past this size, stale bytes that cannot start a record, and
+        /// partial records whose end delimiter never arrived, are discarded. 0 (the default)
+        /// keeps every byte until a record is completed. The limit is applied each time data arrives.
+        /// </summary>
+        public int MaxBufferLength
+        {
+            get
+            {
+                return _maxBufferLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxBufferLength", value,
+                        "MaxBufferLength must be 0 (no limit) or a positive number of bytes.");
+                _maxBufferLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Total number of received bytes dropped because the receive buffer exceeded MaxBufferLength.
+        /// </summary>
+        public long DiscardedBytes
+        {
+            get
+            {
+                return _discardedBytes;
+            }
+        }
+
         public SupportedSerialDevices Device
         {
             get
@@ -91,7 +127,7 @@
 
                 bool badBuffer = false; 
                 // The loop takes every complete record in the buffer. Any partial tail is kept for
-                // the next DataArrived.
+                // the next DataArrived, unless it overflows MaxBufferLength (see TrimBuffer).
                 while (_buffer.Length > 0 && !badBuffer)
                 {
                     // Look for Start Delimiter '\x14\x11'
@@ -110,6 +146,7 @@
                     if (startIndex < 0)
                     {
                         // Do nothing.. we don't know what this is safe to eliminate.
+                        // TrimBuffer drops it only if it overflows MaxBufferLength.
                         badBuffer = true;
                     }
                     else
@@ -119,6 +156,7 @@
                         if (endIndex < 0)
                         {
                             // Do nothing - we need to wait for the End Delimiter to come in
+                            // (or for the partial record to overflow MaxBufferLength)
                             badBuffer = true;
                         }
                         else
@@ -148,6 +186,9 @@
                     _log.WriteLog(LogEntryType.Comm, "DSD201 reports malformed record received: " +
                         Utilities.ByteArrayToString(e.Data), System.Diagnostics.EventLogEntryType.Warning);
 
+                // Leftovers that cannot yet form a record are capped by MaxBufferLength.
+                TrimBuffer();
+
             }
             catch (Exception ex)
             {
@@ -165,6 +206,47 @@
                 e.Message, System.Diagnostics.EventLogEntryType.Error, 
                 Utilities.StringToByteArray(e.ToString()));
         }
+
+        /// <summary>
+        /// Applies MaxBufferLength to the bytes left in _buffer after every complete record has been
+        /// taken. Called only when the buffer holds no complete record, so anything dropped here could
+        /// never have produced one.
+        /// </summary>
+        private void TrimBuffer()
+        {
+            if (_maxBufferLength <= 0 || _buffer.Length <= _maxBufferLength)
+                return;
+
+            string kept = _buffer;
+            // A start delimiter after position 0 marks a newer record; everything before it is an
+            // abandoned record or noise, so skip forward until the rest fits.
+            while (kept.Length > _maxBufferLength)
+            {
+                int nextStart = kept.IndexOf(DSD201.TxStartDelimiter, 1, StringComparison.Ordinal);
+                if (nextStart < 0)
+                    break;
+                kept = kept.Substring(nextStart);
+            }
+
+            if (kept.Length > _maxBufferLength)
+            {
+                // No record start fits in the limit. Keep only a trailing first half of the start
+                // delimiter, since its second byte may still be on the way.
+                if (kept[kept.Length - 1] == DSD201.TxStartDelimiter[0])
+                    kept = kept.Substring(kept.Length - 1);
+                else
+                    kept = string.Empty;
+            }
+
+            string discarded = _buffer.Substring(0, _buffer.Length - kept.Length);
+            _discardedBytes += discarded.Length;
+            _buffer = kept;
+
+            _log.WriteLog(LogEntryType.Comm, "DSD201 receive buffer exceeded " + _maxBufferLength +
+                " bytes; discarded " + discarded.Length + " bytes [" +
+                Utilities.ByteArrayToString(Utilities.StringToByteArray(discarded), true) + "]",
+                System.Diagnostics.EventLogEntryType.Warning);
+        }
         #endregion
     }
 }
